Choosing a repository and choosing a credential do not fit together when editing an entry. Browsing for a credential with no repository set only shows an error, and if the stored repository ID is malformed it does nothing at all. Switching to another repository leaves the old credential in place, so the entry can be saved pointing at a credential from the wrong repository. Credential browsing should let the user choose a missing or unusable repository and then continue to the credential. Switching repositories should clear the old credential; choosing the same one again, or cancelling, should keep it.

The two browse handlers treat the repository and the credential as independent values, although a credential only makes sense inside the repository it is picked from. The credential picker itself shows this, since SelectDPSEntryViewController takes a repositoryId next to the data source. Nothing in the handlers keeps the two values in step once both are stored, and that is the root of everything described in the task.

The most harmful case is switching repositories. butBrowseVault_Click writes entity.IDString and entity.Name into the model and touches nothing else. Say the entry holds repository 11111111-1111-1111-1111-111111111111 and credential ID c1, and the user picks repository 22222222-2222-2222-2222-222222222222. Under the present lines the model ends up with the second repository and c1 side by side. The check before saving only asks whether DPSCredentialId is empty, so c1 satisfies it and the mismatch can be saved without a word. The failure then probably appears much later, when somebody uses the entry.

The second problem is the credential browse with no repository. It shows TheRepositoryIsRequired and returns, so the user has to find the other button, browse there, come back and start again. Both handlers obtain their connection from GetRepositoryDataSource, which the header comment describes as prompting for the user name and password when needed, so the detour can also cost a second prompt. The data source that the credential browse is about to build is exactly the one that can list repositories, and refusing to use it for that is needless.

The third is a dead end. If the name is Team and the ID is abc, neither string is empty, the guard passes, the data source is built, and then Guid.TryParse returns false. The handler falls out of the try block without a message, so the button looks broken. From the user's side this is the same situation as having no repository, and it deserves the same treatment.

I therefore want one definition of a usable repository: a name that is not empty and an ID that parses as a Guid. TryGetChosenRepository answers that and hands back the parsed value. It assigns Guid.Empty first, because the short-circuit on an empty name would otherwise leave the out parameter unassigned and the method would not compile.

With that in place, butBrowseCredentials_Click needs only the server before connecting. If there is a usable repository it goes straight to the credential picker, as it does now. If there is none it runs ChooseRepository on the same data source and then opens the picker for the result. For the Team and abc example, that means the user gets a repository selection instead of silence; with both fields empty, the same selection replaces the error box.

I considered leaving the error box in place and merely adding a message for the malformed ID. That would be smaller, but it would keep the back and forth between the two buttons, and the clearing problem would still need solving separately. I also considered calling butBrowseVault_Click from the credential handler. That builds its own data source, so it could prompt twice, and it returns nothing, so the caller could not tell a cancelled selection from a completed one. A shared step that takes the open data source and returns a bool avoids both.

ChooseRepository is where the clearing belongs, because both handlers then get it and no route to a new repository can skip it. It compares the stored ID with the picked one before overwriting anything and empties DPSCredentialId and DPSCredentialName when they differ. In the earlier example, the model holds the second repository and no credential, and the existing empty check before saving now catches the entry until a credential from the new repository is picked. That check needs no new logic, only a comment explaining why it matters more than before.

The comparison must not be too eager. Reopening the repository list and confirming the same choice should not cost the user the credential. IsSameRepository compares parsed Guids when both strings parse, so a difference in letter case or braces does not count as a change. When either side is not a Guid it falls back to a case-insensitive string comparison. An entry with an empty or malformed ID that gets a proper repository is therefore treated as changed and loses its credential, which is right, since nothing says where that credential came from. If only the name is missing and the same ID is picked again, the credential stays.

Cancelling has to be harmless. SelectRepository returning null makes ChooseRepository return false before it writes anything, so both the repository and the credential remain as they were. If the user picks a repository during a credential browse and then cancels the credential sheet, I keep the repository. It is a completed choice, identical to one made through the other button, and rolling it back would force the user to repeat it.

There is one remaining corner after a selection: the picked entity could in principle carry an empty name or an ID that does not parse. I read the choice back through TryGetChosenRepository and show TheRepositoryIsRequired if it still fails, so that the silent exit does not simply move to a new spot. In practice IDString is probably always a Guid in text form, given that the present code already parses what it stored from there.

The user may change the server address by hand, which can also make both stored values stale. I leave that alone deliberately. A server can be renamed while keeping its repositories, and wiping the selection on every change of address would punish that ordinary case. The model alone gives no way to tell the two apart, whereas picking a different repository is unambiguous.

Compatibility is simple. The designer file declares both click handlers as partial methods taking an NSObject, and those signatures stay. Exceptions from either picker still surface inside the same try blocks, so their catch handlers keep covering them. What still has to be checked by hand is that the repository selection is fully closed before the credential sheet opens, since the two now run back to back, and that the fields on screen follow the cleared values. The latter probably works, because the present code already sets the same properties after a pick.

Tests should pin down the model values after each route. Picking a different repository empties both credential fields, picking the same ID in upper case keeps them, and cancelling changes nothing. A credential browse should open the repository selection first for an empty name, an empty ID and the ID abc, and should go directly to the credential picker when the name is set and the ID is valid. It is also worth asserting that the combined route obtains its data source only once, since avoiding a second prompt is part of the benefit.

@@ -1,8 +1,9 @@
 /*
  * Edits the settings of an entry whose credentials come from a password server. AwakeFromNib binds
  * the password controls to the model's credentials. The two browse actions let the user pick a
- * repository and then a credential inside it, and the credential browse needs a repository already
- * chosen. Both browse actions connect through GetRepositoryDataSource, which takes the user name
+ * repository and then a credential inside it. The credential browse asks for a repository first
+ * when no usable one is chosen, and picking a different repository clears the stored credential.
+ * Both browse actions connect through GetRepositoryDataSource, which takes the user name
  * and password either from the user's account settings or from the entry, prompting when needed.
  * OnBeforeOKClick checks the required fields, then clears options whose controls are disabled
  * before the model is saved.
@@ -87,7 +88,8 @@
 			}
 
 			// A stored credential is only needed when the user is not asked to pick one from a
-			// list at connect time.
+			// list at connect time. Picking a different repository clears it, so this check also
+			// stops an entry whose credential has not been chosen again since.
 			if (!ConnectionModel.Credentials.DPSAlwaysPromptWithList)
 			{
 				if (string.IsNullOrEmpty(ConnectionModel.Credentials.DPSCredentialId))
@@ -132,16 +134,11 @@
 
 		partial void butBrowseCredentials_Click(NSObject sender)
 		{
-			// These are the same server and repository checks as on OK, repeated because browsing
-			// needs both before it can connect.
+			// Only the server is needed before connecting. A missing repository is chosen below,
+			// through the same data source as the credential.
 			if (string.IsNullOrWhiteSpace(ConnectionModel.Credentials.DPSServer))
 			{
 				BaseMessageBox.Show(MsgResources.TheServerUrlIsRequired);
-				return;
-			}
-			if (string.IsNullOrEmpty(ConnectionModel.Credentials.DPSRepositoryName) || string.IsNullOrEmpty(ConnectionModel.Credentials.DPSRepositoryID))
-			{
-				BaseMessageBox.Show(MsgResources.TheRepositoryIsRequired);
 				return;
 			}
 
@@ -152,21 +149,21 @@
 			try
 			{
 				Guid repositoryId;
-				// If the stored repository ID is not a valid Guid, nothing happens and no message
-				// is shown.
-				if (Guid.TryParse(ConnectionModel.Credentials.DPSRepositoryID, out repositoryId))
+				if (!TryGetChosenRepository(out repositoryId))
 				{
-					using (var dlg = new SelectDPSEntryViewController(repo, repositoryId))
+					if (!ChooseRepository(repo))
+						return;
+
+					// The choice is read back from the model, so a repository that is still not
+					// usable is reported instead of ending the browse silently.
+					if (!TryGetChosenRepository(out repositoryId))
 					{
-						// The selection is stored only when the sheet returns OK. The entry's Id
-						// is kept in string form.
-						if (DialogHelper.RunSheetForController(dlg) == DialogResult.OK)
-						{
-							ConnectionModel.Credentials.DPSCredentialName = dlg.SelectedEntry.Name;
-							ConnectionModel.Credentials.DPSCredentialId = dlg.SelectedEntry.Id.ToString();
-						}
+						BaseMessageBox.Show(MsgResources.TheRepositoryIsRequired);
+						return;
 					}
 				}
+
+				ChooseCredential(repo, repositoryId);
 			}
 			catch (Exception ex)
 			{
@@ -194,14 +191,8 @@
 
 			try
 			{
-				// A null result means no repository was chosen, and the current values are left as
-				// they are.
-				var entity = repo.SelectRepository(true);
-				if (entity == null)
-					return;
-
-				ConnectionModel.Credentials.DPSRepositoryID = entity.IDString;
-				ConnectionModel.Credentials.DPSRepositoryName = entity.Name;
+				// Nothing follows the choice here, so a cancelled selection needs no handling.
+				ChooseRepository(repo);
 			}
 			catch (Exception ex)
 			{
@@ -210,6 +201,59 @@
 
 				LogManager.LogDebug(ex);
 				BaseMessageBox.Show(MsgResources.UnableToConnectToDaldevelPasswordServer + System.Environment.NewLine + ex.Message);
+			}
+		}
+
+		// A missing name, or an ID that is not a valid Guid, counts as no repository chosen.
+		private bool TryGetChosenRepository(out Guid repositoryId)
+		{
+			repositoryId = Guid.Empty;
+			return !string.IsNullOrEmpty(ConnectionModel.Credentials.DPSRepositoryName)
+				&& Guid.TryParse(ConnectionModel.Credentials.DPSRepositoryID, out repositoryId);
+		}
+
+		private bool ChooseRepository(RDMSConnectionDataSource repo)
+		{
+			// A null result means no repository was chosen, and the current values are left as
+			// they are.
+			var entity = repo.SelectRepository(true);
+			if (entity == null)
+				return false;
+
+			// A credential belongs to the repository it was picked in, so it is dropped when the
+			// repository changes and kept when the same one is picked again.
+			if (!IsSameRepository(ConnectionModel.Credentials.DPSRepositoryID, entity.IDString))
+			{
+				ConnectionModel.Credentials.DPSCredentialId = string.Empty;
+				ConnectionModel.Credentials.DPSCredentialName = string.Empty;
+			}
+
+			ConnectionModel.Credentials.DPSRepositoryID = entity.IDString;
+			ConnectionModel.Credentials.DPSRepositoryName = entity.Name;
+			return true;
+		}
+
+		private static bool IsSameRepository(string currentId, string pickedId)
+		{
+			// Comparing Guids ignores differences in letter case and braces.
+			Guid current, picked;
+			if (Guid.TryParse(currentId, out current) && Guid.TryParse(pickedId, out picked))
+				return current == picked;
+
+			return string.Equals(currentId, pickedId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void ChooseCredential(RDMSConnectionDataSource repo, Guid repositoryId)
+		{
+			using (var dlg = new SelectDPSEntryViewController(repo, repositoryId))
+			{
+				// The selection is stored only when the sheet returns OK. The entry's Id is kept
+				// in string form.
+				if (DialogHelper.RunSheetForController(dlg) == DialogResult.OK)
+				{
+					ConnectionModel.Credentials.DPSCredentialName = dlg.SelectedEntry.Name;
+					ConnectionModel.Credentials.DPSCredentialId = dlg.SelectedEntry.Id.ToString();
+				}
 			}
 		}
 
